The automatic update check launches its repair script and then forgets it. Whether the script succeeded or failed is never reported in the agent log. If a run is still going when the next check falls due, a second launch rewrites the script file and starts another updater beside the first.

Each check should note in the log how the previous run ended. A new check should not start while an earlier updater is still running.

Today `Check` waits until `next`, then reschedules 60 to 69 minutes ahead. It extracts `ClientRepair.ps1` into the Updater folder with `File.Create` and starts powershell.exe. The `Process` it gets back lives in a `using var`, so the handle is released at the end of the try block. After that the agent knows nothing about the run. A script that exits non-zero leaves no trace in the log. The only line written is "Automatic update check launched", which reads as success whatever happens later.

The launch guard is the time check alone, so overlap is possible. A script stuck on a slow portal can still be running when the next check falls due 60 to 69 minutes later. Current code then truncates and rewrites the script file that the first powershell may still be reading. It starts a second updater working on the same protected folder. Both outcomes are undesirable for a repair tool.

I want to keep the `Process` in a field instead of disposing it at once. A small private `ReportFinished` method looks at it at the top of every `Check`, before the time test. That way the result is logged soon after the run ends, not an hour later. If `HasExited` is true, it logs either a plain "finished" line or the exit code, disposes the process and clears the field. If the run is still going, it leaves things alone. Then, once a check is due and the field is still set, `Check` logs that the previous updater is still running and returns. The rescheduling of `next` stays ahead of this, so a skipped check also waits the full interval.

I considered calling `WaitForExit` with a timeout inside `Check`. I rejected it because `Check` is probably called from the agent's regular loop, and blocking it on an updater would stall everything else. Subscribing to `Exited` with `EnableRaisingEvents` would call `log` on a thread-pool thread. Polling `HasExited` keeps every log call on the caller's thread, as it is now.

Edge cases: `HasExited` and `ExitCode` can throw `InvalidOperationException` or `Win32Exception` if the handle is unusable. In that case I log that the result is unavailable and still dispose and clear the field, so one bad handle cannot block updates for good. Disposing the `Process` only releases our handle and never affects the script, as the old comment already says. I rewrite that comment to describe why the handle is now kept. The failed-launch path is unchanged. `Process.Start` either throws or returns null before the field is assigned, so `running` stays null and the next due check tries again. The launch log message and all existing catch handling keep their wording. Callers only construct the class and call `Check`, so nothing outside changes.

Take a run that exits with code 1 twenty minutes after launch. Under the present lines nothing is logged, ever. Under the new lines, the next `Check` logs "Automatic update check ended with exit code 1; see its protected Updater folder." Now take a run still alive when the next check falls due. Today the script is rewritten and a second powershell starts. With the change, the log says "Automatic update check skipped; the previous updater is still running." and `next` moves ahead by 60 to 69 minutes. A test should pin down three things with a fake long-running process: no second launch happens, the exit code is reported exactly once, and the field is cleared after a handle error.

@@ -9,18 +9,42 @@
     private readonly string privateRoot;
     private readonly Action<string> log;
     private DateTime next;
+    private Process? running;
     public PortalUpdater(PackageSettings settings, string privateRoot, Action<string> log)
     {
         this.settings = settings; this.privateRoot = privateRoot; this.log = log;
         // The first check comes 2 to 5 minutes after start-up, because Next(4) gives 0 to 3.
         next = DateTime.UtcNow.AddMinutes(2 + Random.Shared.Next(4));
     }
+    private void ReportFinished()
+    {
+        if (running == null) return;
+        try
+        {
+            if (!running.HasExited) return;
+            log(running.ExitCode == 0 ? "Automatic update check finished."
+                : "Automatic update check ended with exit code " + running.ExitCode + "; see its protected Updater folder.");
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception)
+        {
+            log("Automatic update check result is unavailable: " + ex.Message);
+        }
+        running.Dispose();
+        running = null;
+    }
     internal void Check()
     {
+        ReportFinished();
         if (DateTime.UtcNow < next) return;
-        // The next check is scheduled before the attempt. A launch that fails waits the full 60 to
-        // 69 minutes instead of retrying on every Check.
+        // The next check is scheduled before the attempt. A launch that fails, or a check that finds
+        // the previous updater still running, waits the full 60 to 69 minutes instead of retrying on
+        // every Check.
         next = DateTime.UtcNow.AddMinutes(60 + Random.Shared.Next(10));
+        if (running != null)
+        {
+            log("Automatic update check skipped; the previous updater is still running.");
+            return;
+        }
         try
         {
             // Updates go ahead only for an absolute https portal URL and a 40-character signing
@@ -40,9 +64,9 @@
             // one argument.
             foreach (var argument in new[] { "-NoProfile", "-NonInteractive", "-ExecutionPolicy", "Bypass", "-File", script, "-Portal", settings.PortalUrl,
                 "-ExpectedPublisher", settings.SigningThumbprint, "-CheckForUpdates" }) startInfo.ArgumentList.Add(argument);
-            // The updater is not awaited. Disposing the Process only releases the handle; the
-            // script keeps running.
-            using var process = Process.Start(startInfo) ?? throw new IOException("Cannot launch the updater.");
+            // The updater is not awaited. The Process is kept so that later Check calls can report
+            // its exit code and skip a new launch while it is still running.
+            running = Process.Start(startInfo) ?? throw new IOException("Cannot launch the updater.");
             log("Automatic update check launched; results are in its protected Updater folder. Saved VPN pause is preserved.");
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception or InvalidDataException)
